In the Excel automation interface, the default for the background, foreground and border colour setters is the same unexplained number, 16581375, written out three times. It should be stated and explained in one place so the three cannot drift apart. Callers must see no difference in defaults, signatures or dispatch ids.

SetBackColor, SetForeColor and SetBorderColor each take one optional VBColor argument, and each spells out 16581375 as its default. Nothing says what the number is or that the three are meant to agree. Anyone changing one has to notice the other two, and a mistyped digit would still compile, because any int is a legal default.

The number also invites a wrong correction. It equals 255 * 255 * 255, which looks like an attempt at white, but white as a VB colour is 16777215. Read as a VB colour, 16581375 has red 255, green 2 and blue 253. I am not changing it here: the default is part of what COM clients get when they omit the argument, and the implementing class may treat this exact value specially, which still has to be checked. A short comment beside the value should say where it comes from and that it must stay.

An interface is the natural home for the value, but older C# versions do not allow constants inside one, so I put it in a small internal static class right after the interface. A const is required, since a default parameter value must be known at compile time; a static readonly field would not compile. Keeping the class internal means it adds nothing to the public COM surface, while the implementing class in the same assembly can still refer to it. Making the argument mandatory would also remove the repetition, but it would break anyone who omits it.

The compiler stores the constant's value in the parameter metadata, so calling SetBackColor() through the interface passes 16581375 both before and after, and SetForeColor(255) passes 255 in both cases. The parameter names and the DispId values 20 to 22 stay as they are. A useful test would reflect over the three methods and check that each VBColor parameter is optional with a default of 16581375, writing the literal in the test so that an accidental change to the constant is caught.

@@ -252,11 +252,11 @@
         [System.Runtime.InteropServices.DispId(19)]
         void PrintSheet();
         [System.Runtime.InteropServices.DispId(20)]
-        void SetBackColor(int VBColor = 16581375);
+        void SetBackColor(int VBColor = cExcelUtilitiesDefaults.DefaultVBColor);
         [System.Runtime.InteropServices.DispId(21)]
-        void SetForeColor(int VBColor = 16581375);
+        void SetForeColor(int VBColor = cExcelUtilitiesDefaults.DefaultVBColor);
         [System.Runtime.InteropServices.DispId(22)]
-        void SetBorderColor(int VBColor = 16581375);
+        void SetBorderColor(int VBColor = cExcelUtilitiesDefaults.DefaultVBColor);
         [System.Runtime.InteropServices.DispId(23)]
         void SetSheetName(int SheetIndex, string SheetName);
 
@@ -273,6 +273,13 @@
         int GetForeColor(int Line, int Column);
         [System.Runtime.InteropServices.DispId(28)]
         int GetBorderColor(int Line, int Column);
+    }
+
+    //Valores por omissão partilhados pelos métodos de icExcelUtilities.
+    internal static class cExcelUtilitiesDefaults {
+        //Cor VB utilizada quando não é indicada nenhuma: 255 * 255 * 255.
+        //Não é o branco (16777215), mas faz parte do contrato COM e não deve ser alterada.
+        internal const int DefaultVBColor = 16581375;
     }
 
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
